Rebinding on the controls screen is only half finished. Rows for the alternate slots (alt_positive, alt_negative) show the alternate keys, but choosing one and pressing a key overwrites the axis's primary negative key instead. Nothing stops one key from being bound to two listed rows. On the Vertical axis that leaves the menu cursor unable to move. There is also no way back once bindings are tangled. Every slot type should bind to its own slot. A key already used by another listed row should swap over to it. The menu should also offer ResetBindings, which a menu entry can call to restore the bindings the controls list held when the menu started.

BindKey reduces the row's type to a single bool, `positive = mapper.type == ControlMapper.CMType.positive`. When the scan delivers a key it writes either `axis.positive` or `axis.negative`. UpdateControlView, though, knows four slot types and displays `altPositive` and `altNegative` for the two alternate ones. So any alt row can be displayed but never rebound. Worse, choosing an alt_positive row for "Horizontal" and pressing D sets `axis.negative = D`. That silently replaces the primary negative key, and the alt row still shows its old key after the refresh in HidePopup. The comment above the bool even states this behaviour, so it is a real gap, not an accident of one case.

The second weakness is duplicates. The scan callback writes the key straight into the slot without looking at what else uses it. Take a controls list with rows for Vertical positive (UpArrow) and Vertical negative (DownArrow), and rebind the negative row to UpArrow. Afterwards both slots hold UpArrow. In Update both `GetKeyDown(vCfg.positive)` and `GetKeyDown(vCfg.negative)` are true on the same frame. The marker runs `SetIndex(select_index - 1)` and then `SetIndex(select_index + 1)`, so from index 2 it goes to 1 and back to 2. From index 0 the first call clamps to 0 and the second moves to 1. Down still works through DownArrow only if the alt slot has it, and nothing on screen tells the user why. The fix should keep each key on one listed row at a time.

Third, once a user has made a mess there is no way back short of restarting. The menu has no record of what the bindings were.

For the slot problem I want a single mapping from CMType to slot, used for both reading and writing. UpdateControlView already has the reading half as an inline switch. I will lift that into a TryGetBinding helper that returns false for any type it does not know, plus a SetBinding helper with the matching switch. UpdateControlView then shows `key.ToString()` when the helper succeeds and an empty string otherwise. That keeps today's "- " text for an unrecognised type exactly as it is. BindKey captures `mapper.type` itself instead of the bool and writes through SetBinding, so alt_positive lands in `altPositive` and alt_negative in `altNegative`. The comment over the old bool becomes false and has to go. It is replaced by one that says the key goes to the slot the type names.

The scan callback stays otherwise as it is. A KeyCode.None result still calls `ShowPopup(false)` and leaves everything unchanged. The axis is still looked up by the captured `_action` when the key arrives, and `StartCoroutine(HidePopup())` still closes the popup and refreshes the list and notifications. If TryGetBinding cannot read the slot for some unexpected type, I skip the write and let HidePopup run. Today such a type would have overwritten `axis.negative`. Leaving the binding untouched is the only behaviour that cannot damage another slot.

For duplicates I considered rejecting the key and keeping the popup open. But the scan is a one-shot with a 10 second window, and a rejection gives the user nothing to look at. I also considered clearing the other row to KeyCode.None, but that silently unbinds a control. Swapping is the usual menu convention and keeps every row bound. The other row that held the new key receives the old key of the slot being rebound. In the Vertical example, binding negative to UpArrow now gives positive DownArrow and negative UpArrow. Both directions still work, just reversed, which is what the user asked for.

Which rows count as "other"? The program exposes GetAxisConfiguration by name, but this class has no way to enumerate every axis in the input configuration. I also do not want to guess at an API the file does not already use. The rows in `verticalGroup` are exactly what the user can see and fix, so the conflict check walks those. UpdateControlView already filters them, skipping Toggle rows and rows without a ControlMapper. I will move that filter into a ControlRows enumerator so the view, the conflict check and the reset all agree on what a row is. A row is skipped as "self" when its actionName and type match the one being bound. That comparison is on values rather than the component instance, so a duplicated row for the same slot is not swapped with itself.

One subtlety matters when both slots belong to the same axis. GetAxisConfiguration hands back the same object for the same name; the existing code relies on mutating it, so it is a reference. In the Vertical case `otherAxis` and `axis` are the same object. The swap sets `negative`... no, in that example the swap sets `positive` to the previous key DownArrow first. Only then does the final SetBinding put UpArrow into `negative`. Because the previous key is read before the loop and the target slot is written after it, the order is safe. If the user presses the key the slot already has, `previous != key` is false and nothing is written, so no pointless swap happens.

When the previous key is KeyCode.None (an unbound slot), the conflicting row ends up unbound. That is the honest result of taking its key, and it is shown as "- None" after the refresh. If `verticalGroup` is null, ControlRows yields nothing, so the key is bound with no conflict check. That matches today for menus without a controls list.

For restoring, the menu needs a snapshot. In Start, after `cubeAnimator` is fetched, CaptureDefaultBindings walks ControlRows and stores each readable slot in a `Dictionary<string, KeyCode>`. The dictionary key is built from actionName and type. It is the bindings in place when the menu starts, whether they came from a config or from saved data. The only way to get "factory" values would be an InputManager call this file does not use. Rows whose axis name does not resolve are skipped there. Start running on every SelectManager should not throw because of one misnamed row, and Start has no popup to recover from.

ResetBindings is public so an onSelect UnityEvent can call it, as the other menu actions are. It writes each captured key back through SetBinding and then calls UpdateControlView and UpdateNotifications, the same refresh HidePopup does. It returns early while `isBinding` is set, so a scan in flight cannot be undercut. Update already ignores Submit in that state, so this only matters for other callers. The dictionary is initialised at its declaration. If Start never runs, as when the component is created with AddComponent in an edit-mode test, ResetBindings just finds nothing to restore.

Callers see only additions. BindKey keeps its signature, UpdateControlView keeps its output for all four known types, and `ActiveSection`, `select_items`, `SelectItem` and SetActiveSection are untouched. The tests that build markers with AddComponent and set the static section keep working. The header comment describes the rebinding as writing "an axis key" and has to be updated to mention the four slots, the swap and the reset.

A test should pin down four things. An alt_positive row receives the key in `altPositive` while `negative` keeps its value. Binding Vertical negative to the positive key swaps the two. Pressing the current key changes nothing. ResetBindings after two rebinds restores every listed slot to its captured key and leaves unlisted axes alone.

@@ -3,9 +3,10 @@
  * SelectItem, and Submit invokes that entry's onSelect. It keeps its own static ActiveSection,
  * independent of SectionBase's. It reacts only when that value equals section_name and no
  * transition or key-binding popup is running. It scrolls the enclosing Content to keep the marker
- * visible and shows notifications for settings entries 2 and 3. It also rebinds an axis key
- * through a keyboard scan, then refreshes the controls list and notifications when the popup
- * closes.
+ * visible and shows notifications for settings entries 2 and 3. It also rebinds any of the four
+ * axis slots through a keyboard scan, swapping the key away from any other listed control row
+ * that already held it, then refreshes the controls list and notifications when the popup
+ * closes. ResetBindings restores the keys the listed rows held when the menu started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,17 @@
 	Animator cubeAnimator;
 	bool inTransition = false;
 
+	/// <summary>
+	/// Keys the listed control rows held at Start, keyed by action name and slot type.
+	/// ResetBindings writes them back.
+	/// </summary>
+	Dictionary<string, KeyCode> defaultBindings = new Dictionary<string, KeyCode>();
+
 	void Start() {
 		SetIndex (select_index, false);
 
 		cubeAnimator = transform.root.GetComponent<Animator>();
+		CaptureDefaultBindings ();
 	}
 
 	/// <summary>
@@ -164,6 +172,64 @@
 		UpdateNotifications ();
 	}
 
+	/// <summary>
+	/// The ControlMapper rows of verticalGroup in list order. Toggle rows and rows without a
+	/// ControlMapper are skipped.
+	/// </summary>
+	IEnumerable<ControlMapper> ControlRows(){
+		if (verticalGroup == null)
+			yield break;
+
+		foreach (Transform child in verticalGroup.transform) {
+			ControlMapper cMapper = child.gameObject.GetComponent<ControlMapper> ();
+			if (child.gameObject.GetComponent<Toggle> () != null || cMapper == null)
+				continue;
+
+			yield return cMapper;
+		}
+	}
+
+	static bool TryGetBinding(TeamUtility.IO.AxisConfiguration axis, ControlMapper.CMType type, out KeyCode key){
+		switch(type){
+		case ControlMapper.CMType.positive:
+			key = axis.positive;
+			return true;
+		case ControlMapper.CMType.negative:
+			key = axis.negative;
+			return true;
+		case ControlMapper.CMType.alt_positive:
+			key = axis.altPositive;
+			return true;
+		case ControlMapper.CMType.alt_negative:
+			key = axis.altNegative;
+			return true;
+		}
+
+		key = KeyCode.None;
+		return false;
+	}
+
+	static void SetBinding(TeamUtility.IO.AxisConfiguration axis, ControlMapper.CMType type, KeyCode key){
+		switch(type){
+		case ControlMapper.CMType.positive:
+			axis.positive = key;
+			break;
+		case ControlMapper.CMType.negative:
+			axis.negative = key;
+			break;
+		case ControlMapper.CMType.alt_positive:
+			axis.altPositive = key;
+			break;
+		case ControlMapper.CMType.alt_negative:
+			axis.altNegative = key;
+			break;
+		}
+	}
+
+	static string BindingKey(string actionName, ControlMapper.CMType type){
+		return actionName + ":" + type.ToString();
+	}
+
 	void UpdateNotifications() {
 		if (mNotifications == null)
 			return;
@@ -180,29 +246,13 @@
 		if (verticalGroup == null || ActiveSection != "controls")
 			return;
 
-		foreach (Transform child in verticalGroup.transform) {
-			ControlMapper cMapper = child.gameObject.GetComponent<ControlMapper> ();
-			if (child.gameObject.GetComponent<Toggle> () != null || cMapper == null)
-				continue;
-
+		foreach (ControlMapper cMapper in ControlRows ()) {
 			TeamUtility.IO.AxisConfiguration axis = TeamUtility.IO.InputManager.GetAxisConfiguration(TeamUtility.IO.PlayerID.One, cMapper.actionName);
-			Text txt2 = child.GetChild(1).GetComponent<Text>();
-
-			string text = "";
-			switch(cMapper.type){
-			case ControlMapper.CMType.positive:
-				text = axis.positive.ToString();
-				break;
-			case ControlMapper.CMType.negative:
-				text = axis.negative.ToString();
-				break;
-			case ControlMapper.CMType.alt_positive:
-				text = axis.altPositive.ToString();
-				break;
-			case ControlMapper.CMType.alt_negative:
-				text = axis.altNegative.ToString();
-				break;
-			}
+			Text txt2 = cMapper.transform.GetChild(1).GetComponent<Text>();
+
+			// A slot type outside the four known ones shows an empty binding.
+			KeyCode key;
+			string text = TryGetBinding(axis, cMapper.type, out key) ? key.ToString() : "";
 			
 			txt2.text = "- "+ text;
 		} 
@@ -233,6 +283,39 @@
 		adaptNotifications ();
 	}
 
+	void CaptureDefaultBindings() {
+		defaultBindings.Clear ();
+
+		foreach (ControlMapper cMapper in ControlRows ()) {
+			TeamUtility.IO.AxisConfiguration axis = TeamUtility.IO.InputManager.GetAxisConfiguration(TeamUtility.IO.PlayerID.One, cMapper.actionName);
+			KeyCode key;
+			if (axis != null && TryGetBinding(axis, cMapper.type, out key))
+				defaultBindings[BindingKey(cMapper.actionName, cMapper.type)] = key;
+		}
+	}
+
+	/// <summary>
+	/// Writes back the keys every listed control row held at Start, then refreshes the controls
+	/// list and notifications. Does nothing while a key scan is running.
+	/// </summary>
+	public void ResetBindings() {
+		if (isBinding)
+			return;
+
+		foreach (ControlMapper cMapper in ControlRows ()) {
+			KeyCode key;
+			if (!defaultBindings.TryGetValue(BindingKey(cMapper.actionName, cMapper.type), out key))
+				continue;
+
+			TeamUtility.IO.AxisConfiguration axis = TeamUtility.IO.InputManager.GetAxisConfiguration(TeamUtility.IO.PlayerID.One, cMapper.actionName);
+			if (axis != null)
+				SetBinding(axis, cMapper.type, key);
+		}
+
+		UpdateControlView ();
+		UpdateNotifications ();
+	}
+
 	public void StartCubeAnim(string name) {
 		setSection (name);
 	}
@@ -262,8 +345,8 @@
 	bool isBinding;
 	public void BindKey(ControlMapper mapper) {
 		ShowPopup (true);
-		// The positive type writes axis.positive, and every other type writes axis.negative.
-		bool positive = mapper.type == ControlMapper.CMType.positive;
+		// The key goes into the slot that mapper.type names, for all four slot types.
+		ControlMapper.CMType type = mapper.type;
 		string _action = mapper.actionName;
 
 		TeamUtility.IO.InputManager.StartKeyboardButtonScan (delegate(KeyCode key, object[] arg) {
@@ -275,10 +358,21 @@
 
 			// The axis is looked up by the captured action name when the key arrives.
 			TeamUtility.IO.AxisConfiguration axis = TeamUtility.IO.InputManager.GetAxisConfiguration(TeamUtility.IO.PlayerID.One, _action);
-			if(positive){
-				axis.positive = key;
-			}else {
-				axis.negative = key;
+			KeyCode previous;
+			if(TryGetBinding(axis, type, out previous) && previous != key){
+				// Any other listed row that already holds the key takes this slot's old key, so
+				// the key never ends up on two rows at once.
+				foreach(ControlMapper other in ControlRows ()){
+					if(other.actionName == _action && other.type == type)
+						continue;
+
+					TeamUtility.IO.AxisConfiguration otherAxis = TeamUtility.IO.InputManager.GetAxisConfiguration(TeamUtility.IO.PlayerID.One, other.actionName);
+					KeyCode otherKey;
+					if(otherAxis != null && TryGetBinding(otherAxis, other.type, out otherKey) && otherKey == key)
+						SetBinding(otherAxis, other.type, previous);
+				}
+
+				SetBinding(axis, type, key);
 			}
 
 			StartCoroutine(HidePopup());
